Stopping a covered test run is unreliable in two ways. If the launch ends before the test process has an id, the stop is lost and the process runs to its end. And when a run finishes normally, the stop still goes out to the old process id, which the system may already have given to an unrelated process. A stop should always reach the run's own process, however early it comes, and a run whose profiling is over should stop nothing. If the system refuses to end the process, the run's output should say so.

RunProcess ties the test process to the launch through a nested lifetime. After StartProfiling returns, it creates a definition under run.Lifetime and registers a termination action that reads instance.ProcessId once and, if there is an id, calls Kill(true) on whatever process carries it. That single action has two faults, and both come from it knowing nothing about where the run stands when it fires.

The first fault is in the ordinary, successful path. The definition is held in a using declaration, so it terminates whenever the method leaves its scope, not only when the launch ends. By then handler.Finished has completed, so profiling is over and the test process has very probably exited. The action still looks its id up. Usually GetProcessById throws ArgumentException and the catch hides it, but an id is free for reuse once its process is gone, and then the whole tree of an unrelated process is killed.

The second fault is the opposite case. The existing comment says that no process id means nothing to stop, but a missing id can equally mean that the profiler has not started the process yet. If the launch ends in that window, the action does nothing, is used up, and nothing tries again. The process then starts and runs all its tests although the user has stopped them, while RunProcess keeps waiting for it.

Take an ordinary run whose process has id 4321 and exits with code 0. Under the present lines the profiler reports the end, the await yields 0, and leaving the method sends a kill to 4321, whoever owns it now. Under the new lines the report closes the stopper before the result is set, so the stop request made on the way out sees myClosed and returns without looking up any process. The exit code is still 0.

Now take a launch that is stopped while ProcessId is null, with the process getting id 4321 a moment later. Today the pattern does not match, nothing is killed, and 4321 runs to its natural end. With the change myStopRequested stays true, and when the core connects the handler tries again, reads 4321 and ends that tree. The profiler should then report the end as it does for any killed process, and the await completes.

The smallest repair for the first fault would be a check of handler.Finished.IsCompleted inside the termination action. It does nothing for the early stop, though, and it leaves a gap between the check and the kill. Both faults need the same piece of knowledge, namely whether a stop was asked for and whether there is still something to stop, so I keep that state in one small private class, ProcessStopper, beside ResultsHandler.

For the late id I could poll ProcessId on a timer, but that needs an interval and an end condition that nothing here suggests. The profiler already calls OnCoreConnected, which is empty today, and a connected core means that a profiled process is running. The id is probably known by then, which is worth checking against the launcher. A child process may connect as well; that only causes another harmless attempt, because every attempt reads the id of the run's own instance.

OnCoreAlert also carries a process id, and using it is tempting. But it may name a child, and an alert need not come at all. ProcessId on the instance is what the code trusts today, so I keep it as the only source and pass it to the stopper as a delegate that is read at each attempt.

There is a further window around StartProfiling itself, since the termination action is registered only after the call returns. I move the registration ahead of the call and attach the id source right after it; attaching makes an attempt of its own, so a stop that arrives during the start is honoured at once if the id is there, and otherwise on connection. If StartProfiling throws, the nested lifetime still ends, but the stopper has no id source and does nothing. How the lifetime library treats a registration on a lifetime that is already over still has to be checked; whether it refuses or runs the action immediately, no process should be left running unattended.

The calls come from different threads: the lifetime's termination on one side, the profiler's callbacks on the other. A lock guards the flags, and the kill happens inside it, so the end of profiling cannot slip in between the decision and the kill. The id is read outside the lock, because that getter belongs to the launcher and may take locks of its own. No wake-up is lost that way: if the connection finds no request yet, the request comes later and reads the id itself.

An attempt that has an id closes the stopper before it kills, so there is at most one kill per run. A second one could only meet a process that is already ending, or once more an id that has passed to somebody else. The price is that a refused kill is not repeated, which I accept, because the refusal becomes visible instead.

That visibility matters more now that an attempt can run inside a profiler callback. Kill can throw Win32Exception when the system denies it, and with the whole tree it can throw AggregateException when some descendants survive. The present code catches neither. Letting them escape into OnCoreConnected would push our failure into the profiler client, and swallowing them would leave the user with a process that will not go away and no hint why. So both turn into a message in the run's output, sent after the lock is released. ArgumentException and InvalidOperationException stay silent as today, since they mean that the process is already gone.

One behaviour goes away on purpose: a process that somehow outlives the report of the end of profiling is no longer killed when the method returns. With ControlKind.Auto the report presumably follows the process's exit, so this should not occur in practice, and the present comment promises a kill only for a launch that ends. The configuration calls, the copied environment and the arguments of StartProfiling keep their values, and an unknown exit code still becomes -1.

Tests should use a fake launcher whose instance exposes a settable ProcessId and hands its results handler to the test. One case ends the launch while the id is null, sets the id of a real child process, raises OnCoreConnected and expects that child to exit. Another reports the end of profiling while the id points at a live helper process, awaits RunProcess and expects the helper to survive; that one fails under the present code. A third ends the launch with the id already known and expects the kill at once, to hold the behaviour that works today.

@@ -8,6 +8,7 @@
  * run's output.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -89,23 +90,18 @@
       var configuration = myConfigurationFactory.CreateConfiguration(ConfigurationContext.ProfilingWithTest);
       configuration.SetProcessArgument(startInfo.FileName, startInfo.Arguments, startInfo.WorkingDirectory);
       configuration.SetControlKindSettings(ControlKind.Auto, null);
-      var handler = new ResultsHandler(myWorkspaceController, output);
+      var stopper = new ProcessStopper(output);
+      var handler = new ResultsHandler(myWorkspaceController, stopper, output);
       // Copied into a new dictionary keyed by variable name, so later changes to startInfo do not
       // reach the profiler.
       var environment = startInfo.Environment.ToDictionary(variable => variable.Key, variable => variable.Value);
+      // A launch that ends (the IDE stops it, the solution closes) ends its test process. Registered
+      // before the start, so a stop that comes during the start is not lost. The nested lifetime
+      // also ends when this method returns; the stopper is closed by then and does nothing.
+      using var running = run.Lifetime.CreateNested();
+      running.Lifetime.OnTermination(() => stopper.RequestStop());
       var instance = myProfilerLauncher.StartProfiling(configuration, handler, null, environment, null);
-      // A launch that ends (the IDE stops it, the solution closes) ends its test process.
-      using var running = run.Lifetime.CreateNested();
-      running.Lifetime.OnTermination(() =>
-      {
-        try
-        {
-          // No process id means nothing to stop; Kill(true) ends the whole process tree.
-          if (instance.ProcessId is { } id) Process.GetProcessById(id).Kill(true);
-        }
-        catch (ArgumentException) { }
-        catch (InvalidOperationException) { }
-      });
+      stopper.Attach(() => instance.ProcessId);
       // Completes when the profiler reports the end of profiling, not directly when the process
       // exits.
       var exitCode = await handler.Finished;
@@ -114,8 +110,79 @@
       return exitCode;
     }
 
+    /// <summary>
+    /// Ends the test process of one run, at most once, when its launch ends. A stop can come before
+    /// the process has an id; it is remembered then, and tried again when the process connects.
+    /// </summary>
+    private sealed class ProcessStopper
+    {
+      private readonly object myLock = new object();
+      private readonly Action<string> myOutput;
+      private Func<int?> myGetProcessId;
+      private bool myStopRequested;
+      /// <summary>
+      /// Set when the process has been told to end or profiling is over. From then on the process
+      /// id may belong to an unrelated process and must not be used.
+      /// </summary>
+      private bool myClosed;
+
+      public ProcessStopper(Action<string> output)
+      {
+        myOutput = output;
+      }
+
+      public void Attach(Func<int?> getProcessId)
+      {
+        lock (myLock) myGetProcessId = getProcessId;
+        StopIfRequested();
+      }
+
+      public void RequestStop()
+      {
+        lock (myLock) myStopRequested = true;
+        StopIfRequested();
+      }
+
+      public void Close()
+      {
+        lock (myLock) myClosed = true;
+      }
+
+      public void StopIfRequested()
+      {
+        Func<int?> getProcessId;
+        lock (myLock)
+        {
+          if (!myStopRequested || myClosed) return;
+          getProcessId = myGetProcessId;
+        }
+        // Read outside the lock, since the launcher may take locks of its own. No id means the
+        // process has not started yet; the request stays for the next attempt.
+        if (!(getProcessId?.Invoke() is { } id)) return;
+        string failure = null;
+        // Killed inside the lock, so profiling cannot be reported as over between check and kill.
+        lock (myLock)
+        {
+          if (myClosed) return;
+          myClosed = true;
+          try
+          {
+            using var process = Process.GetProcessById(id);
+            // Kill(true) ends the whole process tree.
+            process.Kill(true);
+          }
+          catch (ArgumentException) { }
+          catch (InvalidOperationException) { }
+          catch (Win32Exception e) { failure = e.Message; }
+          catch (AggregateException e) { failure = e.Message; }
+        }
+        if (failure != null) myOutput("The test process could not be stopped: " + failure);
+      }
+    }
+
     private sealed class ResultsHandler : IProfilerResultsHandler
     {
+      private readonly ProcessStopper myStopper;
       private readonly SolutionCoverageWorkspaceController myWorkspaceController;
       private readonly Action<string> myOutput;
       /// <summary>
@@ -124,8 +191,9 @@
       /// </summary>
       private readonly TaskCompletionSource<int> myFinished = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-      public ResultsHandler(SolutionCoverageWorkspaceController workspaceController, Action<string> output)
-      {
+      public ResultsHandler(SolutionCoverageWorkspaceController workspaceController, ProcessStopper stopper, Action<string> output)
+      {
+        myStopper = stopper;
         myWorkspaceController = workspaceController;
         myOutput = output;
       }
@@ -135,7 +203,10 @@
 
       public void OnHostAlert(AlertEventArgs args) => myOutput(args.Message);
       public void OnCoreAlert(AlertEventArgs args, int processId, string executable) => myOutput(args.Message);
-      public void OnCoreConnected(CoreIdentity coreIdentity, ProfileeProcessInfo profileeProcessInfo) { }
+      /// <summary>
+      /// A connected process is a started one, so a stop that came too early can be carried out now.
+      /// </summary>
+      public void OnCoreConnected(CoreIdentity coreIdentity, ProfileeProcessInfo profileeProcessInfo) => myStopper.StopIfRequested();
       public void OnLogDone(LogDoneEventArgs args, ProfileeProcessInfo processInfo) { }
       public void OnSnapshotDone(SnapshotDoneEventArgs args, ProfileeProcessInfo processInfo)
       {
@@ -148,7 +219,12 @@
       /// The exit code is read without waiting and an unknown code becomes -1; TrySetResult ignores
       /// a second report instead of throwing.
       /// </summary>
-      public void OnProfilingFinished(ExitCodeGetter exitCodeGetter) => myFinished.TrySetResult(exitCodeGetter(TimeSpan.Zero) ?? -1);
+      public void OnProfilingFinished(ExitCodeGetter exitCodeGetter)
+      {
+        // Closed before the result is set, so RunProcess stops nothing on its way out.
+        myStopper.Close();
+        myFinished.TrySetResult(exitCodeGetter(TimeSpan.Zero) ?? -1);
+      }
     }
   }
 }
